A channel's status keeps error frames only as one running count. Someone looking at the status panel cannot tell a burst from this morning from errors arriving right now, and the only way to start over is to overwrite the count, losing the total.

The status data should let an operator mark the errors seen so far as acknowledged, for one channel, a whole device or the whole card. From then on each channel should report how many error frames are new and when the first and latest of them came in, in bindable form. The existing total must keep behaving as it does.

The error information on a channel is a single integer. The ErrorFrameCount setter compares the incoming value with errorFrameCount, stores it when it differs and raises one ErrorFrameCount notification. No time is stored with it, so a view bound to it can show how many errors there have been but nothing about when.

That matters because the number is read by people judging a bus. A count of 480 looks the same whether all 480 came in while a cable was being plugged in or whether they are still arriving. The only way to find out today is to remember the number and look again later. With several channels on several devices that is tedious, and easy to get wrong.

The obvious shortcut is to write zero into ErrorFrameCount when the operator wants a fresh start. I don't want that. It throws away the total, and it also competes with the drivers. The adapter base counts with ErrorFrameCount++, which is a read followed by a write. If a zero lands between the two, the driver writes back the old count plus one and the reset is silently undone. So acknowledging must never touch the total.

Instead I keep a second number beside the total: the part of it nobody has acknowledged yet. It moves by the same amount as the total whenever the setter stores a new value, and acknowledging sets it to zero. Since the drivers never write it directly, a driver halfway through its increment simply adds its one new error afterwards, which is the right answer. Putting this in the setter also means no adapter has to change how it counts.

Take a channel at 480 whose errors have all been acknowledged, and let a driver count one more. Under the present setter the field goes from 480 to 481 and one ErrorFrameCount notification goes out. Under the new one the total still goes to 481 with the same notification first, and then NewErrorFrameCount goes from 0 to 1, with FirstNewErrorFrameTime and LastNewErrorFrameTime both set to the current time. A further error at 482 gives a new count of 2 and moves only the last time forward.

The setter is public and accepts any value, so the total may also fall. Suppose it stands at 482 with 2 new errors and somebody assigns 0. The unacknowledged part becomes the larger of 0 and 2 minus 482, which is 0, and both times go back to null. A smaller correction, say from 482 to 481, leaves 1 new error and keeps the times. Flooring at zero is what stops a restarted counter from producing a negative number of new errors. The total itself is stored exactly as given, as it is now.

I tie the two times to the new count: they are null exactly while it is zero. An alternative is to keep the latest error time across an acknowledgement, but then a view would show a time next to a count of zero and the reader would have to guess whether it still matters. With one rule for all three values, a blank time always means nothing new has happened since the last acknowledgement.

For the times I use DateTime.Now rather than Environment.TickCount. A tick count is fine for measuring a short interval, but it wraps around and means nothing to a person reading a panel. These values are for display, not for deciding timeouts, so a clock adjustment can at worst make a shown time look odd. The counts don't depend on the clock at all.

Threading needs some care. Drivers probably count errors on their receive threads, while an acknowledgement will normally come from the UI thread. The total, the new count and the two times have to move together, and a nullable DateTime is too wide to be read safely while another thread writes it. A small lock per channel covers the updates and the reads of the two times. The plain integers can still be read without it.

I don't raise notifications while holding that lock. A handler could wait for the UI thread, and the UI thread could at that moment be waiting for the lock to acknowledge, and both would hang. So the setter works out which values changed inside the lock, releases it and then notifies. The existing habit of notifying only on real changes carries over: each of the three new values is compared with what it was before, and assigning an equal total returns without any event.

Acknowledging has to work at the level the operator is thinking in, which is often the card and not one channel. I give each of the three levels a method of the same name, with the card calling its devices and each device calling its channels. The card skips a null device value. If there is nothing new on a channel, its method returns at once and raises nothing, so acknowledging a quiet card doesn't refresh any view.

I considered a bindable sum of new errors on the device as well. It would need the device to follow every channel as it is added, removed or replaced in ChannelData, with matching unsubscription, and getting that wrong would leave a stale sum on the panel. A view over the channels can already show the per-channel values, so I leave the sum out rather than offer a number that doesn't announce its own changes.

Nothing existing changes for callers: ErrorFrameCount keeps its name, type, value and notification, and the extra events only concern new property names. A handler that reacts to every property name without filtering would see more events, which is probably harmless but worth checking in the adapter base. The status panel controls still have to bind to the new values and offer a way to acknowledge; until they do, the display stays as it is.

Tests should use a small concrete channel class. They should pin that increments raise the total and the new count together, that acknowledging keeps the total and clears the other three values, that the next error starts a fresh first time, and that a drop to zero never gives a negative new count. They should also check that acknowledging twice raises no second round of events, that assigning an equal total raises none, and that a call on the card reaches every channel of every device.

@@ -3,6 +3,9 @@
  * a device entry holding a list of channels, and an abstract channel entry that adapter drivers
  * subclass. Every setter compares first and raises PropertyChanged only when the value really
  * changes, so bound panels refresh only on real changes and repeated flag updates stay quiet.
+ * Error frames are counted twice per channel: as a running total, and as the part that has not been
+ * acknowledged yet, with the times of its first and latest frame. Acknowledging cascades from card
+ * to device to channel and never changes the running total.
  * Disposal cascades downward: the card deregisters and disposes each connection and disposes its
  * device entries, each device disposes its channels, and each channel drops its timing. The
  * collections are then emptied at once when headless, or later through the WPF dispatcher when a
@@ -90,6 +93,19 @@
                     this.deviceData = value;
                     NotifyPropertyChanged("DeviceData");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the error frames seen so far on every channel of every device as acknowledged.
+        /// The running totals are kept.
+        /// </summary>
+        public void AcknowledgeErrorFrames()
+        {
+            foreach (var device in DeviceData)
+            {
+                // A null value is skipped, as it is on disposal.
+                device.Value?.AcknowledgeErrorFrames();
             }
         }
 
@@ -228,6 +244,18 @@
         }
 
         /// <summary>
+        /// Marks the error frames seen so far on every channel of this device as acknowledged. The
+        /// running totals are kept.
+        /// </summary>
+        public void AcknowledgeErrorFrames()
+        {
+            foreach (var item in ChannelData)
+            {
+                item.AcknowledgeErrorFrames();
+            }
+        }
+
+        /// <summary>
         /// Guards DisposeChannels so the channels are disposed at most once through this device.
         /// </summary>
         private bool disposedValue = false;
@@ -285,6 +313,7 @@
 
     /// <summary>
     /// Base status for one CAN channel; adapter-specific subclasses add handles and callbacks.
+    /// Drivers only count up ErrorFrameCount; the values about new error frames follow from it.
     /// </summary>
     public abstract class CANHWStatusChannelData : INotifyPropertyChangedImpl, IDisposable
     {
@@ -310,6 +339,21 @@
         /// </summary>
         private int lastBootloaderTick = int.MinValue;
         private int errorFrameCount = 0;
+        /// <summary>
+        /// Keeps the error frame fields consistent when a driver counts an error while another
+        /// thread acknowledges. It is never held while a notification is raised, because a handler
+        /// may wait for the thread that wants the lock.
+        /// </summary>
+        private readonly object errorFrameLock = new object();
+        /// <summary>
+        /// The part of errorFrameCount that has not been acknowledged yet; never negative.
+        /// </summary>
+        private int newErrorFrameCount = 0;
+        /// <summary>
+        /// Both times are null exactly while newErrorFrameCount is 0.
+        /// </summary>
+        private DateTime? firstNewErrorFrameTime = null;
+        private DateTime? lastNewErrorFrameTime = null;
         /// <summary>
         /// Fill levels are stored as given; no setter clamps them to any range.
         /// </summary>
@@ -444,12 +488,81 @@
             get { return this.errorFrameCount; }
             set
             {
-                if (this.errorFrameCount != value)
-                {
+                bool newCountChanged;
+                bool firstTimeChanged;
+                bool lastTimeChanged;
+
+                lock (this.errorFrameLock)
+                {
+                    if (this.errorFrameCount == value)
+                    {
+                        return;
+                    }
+
+                    int previousNewCount = this.newErrorFrameCount;
+                    DateTime? previousFirstTime = this.firstNewErrorFrameTime;
+                    DateTime? previousLastTime = this.lastNewErrorFrameTime;
+
+                    // The new count moves with the total. It stops at 0 when the total is set back
+                    // by more than the number of unacknowledged frames.
+                    this.newErrorFrameCount = Math.Max(0, previousNewCount + (value - this.errorFrameCount));
                     this.errorFrameCount = value;
-                    NotifyPropertyChanged("ErrorFrameCount");
-                }
-            }
+
+                    if (this.newErrorFrameCount > previousNewCount)
+                    {
+                        this.lastNewErrorFrameTime = DateTime.Now;
+                        if (previousNewCount == 0)
+                        {
+                            this.firstNewErrorFrameTime = this.lastNewErrorFrameTime;
+                        }
+                    }
+                    else if (this.newErrorFrameCount == 0)
+                    {
+                        this.firstNewErrorFrameTime = null;
+                        this.lastNewErrorFrameTime = null;
+                    }
+
+                    newCountChanged = this.newErrorFrameCount != previousNewCount;
+                    firstTimeChanged = this.firstNewErrorFrameTime != previousFirstTime;
+                    lastTimeChanged = this.lastNewErrorFrameTime != previousLastTime;
+                }
+
+                NotifyPropertyChanged("ErrorFrameCount");
+                if (newCountChanged)
+                {
+                    NotifyPropertyChanged("NewErrorFrameCount");
+                }
+                if (firstTimeChanged)
+                {
+                    NotifyPropertyChanged("FirstNewErrorFrameTime");
+                }
+                if (lastTimeChanged)
+                {
+                    NotifyPropertyChanged("LastNewErrorFrameTime");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of error frames counted since the last call of AcknowledgeErrorFrames.
+        /// </summary>
+        public int NewErrorFrameCount
+        {
+            get { return this.newErrorFrameCount; }
+        }
+        /// <summary>
+        /// Local time of the first unacknowledged error frame, or null if there is none.
+        /// </summary>
+        public DateTime? FirstNewErrorFrameTime
+        {
+            // The lock keeps a nullable time from being read while it is half written.
+            get { lock (this.errorFrameLock) { return this.firstNewErrorFrameTime; } }
+        }
+        /// <summary>
+        /// Local time of the latest unacknowledged error frame, or null if there is none.
+        /// </summary>
+        public DateTime? LastNewErrorFrameTime
+        {
+            get { lock (this.errorFrameLock) { return this.lastNewErrorFrameTime; } }
         }
         public double RXFillLevel
         {
@@ -546,6 +659,30 @@
                     NotifyPropertyChanged("IsIdentifying");
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks all error frames counted so far as seen. ErrorFrameCount is left alone, so a driver
+        /// that is just counting up cannot undo the acknowledgement.
+        /// </summary>
+        public void AcknowledgeErrorFrames()
+        {
+            lock (this.errorFrameLock)
+            {
+                // Without new error frames both times are null already, so nothing changes.
+                if (this.newErrorFrameCount == 0)
+                {
+                    return;
+                }
+
+                this.newErrorFrameCount = 0;
+                this.firstNewErrorFrameTime = null;
+                this.lastNewErrorFrameTime = null;
+            }
+
+            NotifyPropertyChanged("NewErrorFrameCount");
+            NotifyPropertyChanged("FirstNewErrorFrameTime");
+            NotifyPropertyChanged("LastNewErrorFrameTime");
         }
 
         #region Constructor
